Reading the proverb file splits every non-blank line into a source and a content, but the result is thrown away, so nobody can tell whether the split came out right. The Show and Hide buttons do nothing when clicked. Show should open a read-only view of the proverbs from the last completed read, one per line in file order, with source and content clearly separated and the total visible. Hide should close it. If the view is open when the file is read again, it should display the new result. Reading and its completion message should otherwise behave as they do now.

The read handler does the useful work and then loses it. For each line it fills in a proverb, and the last thing it does with that object is assign `ProverbContent`. Nothing stores `pp` afterwards, so once the loop moves on, the split is gone. The user gets a completion message and no way to judge the outcome. Meanwhile `ShowButton_Click` and `HideButton_Click` have nothing in their bodies, and the header comment says as much.

Those two gaps fit together. The handlers already have names that suggest a view to show and hide, and the reader produces exactly the data such a view needs. So I want to keep the parsed proverbs in a field and give the two handlers a small preview to open and close. The buttons are probably wired to these handlers in the markup, which is worth confirming by clicking them; if so, the feature needs no new control on the existing window.

I build the preview in code as a separate window rather than adding a panel to the present one. A panel would need a markup change and a decision about layout, while a secondary window holding one text box needs neither. I set its `Owner` to the current window, so it stays above its parent and closes with it. That is safe here because the handler only runs from a click, by which time the parent has been shown.

For the body I choose a read-only `TextBox` over a list control. The user only has to look through the lines and perhaps copy some, and plain text with scroll bars gives both. It also avoids binding to properties of `Proverb`; I only read `ProverbSource` and `ProverbContent` as strings. Their getters are presumably public, like the setters the reader uses, and the build will settle that.

The display has to make the split visible, since checking the split is the reason for looking. Take a line `12.守株待兔` where the matched prefix is `12.`. Today `Substring` with a length of 3 yields `守株待兔` as the content, and then both halves are dropped. With the new code the proverb goes into the list and the preview shows `12. | 守株待兔`. For a line `守株待兔` with an empty prefix, the content is the whole line, and the preview shows ` | 守株待兔`, so an absent source is obvious instead of being hidden by formatting.

The reader should not touch the stored list until it has finished. I collect into a local `proverbs` list and assign it to `myProverbs` only after `sr.Close()`. If opening or reading the file throws, the previous result stays intact rather than being left half replaced. It also means a second read replaces the first instead of appending to it: reading a file with three proverbs twice gives three entries, not six. The `Add` sits after the content assignment, so a line that fails while being split never enters the list.

A WPF window cannot be shown again once it has been closed, and the user can close the preview with its own title bar button as easily as with Hide. I therefore handle `Closed` and reset `myPreviewWindow` to null there. Both routes end in the same state, the next Show creates a fresh window, and Hide with no preview open does nothing. Calling the window's own `Hide` method instead would still leave the title bar case to deal with, so closing is the simpler rule.

Clicking Show while the preview is already open should not produce a second copy. The handler creates the window only when the field is null, then fills and activates it in either case. The filling goes into `FillPreview` because the reader needs it too: if the preview is open when a new read completes, it must be refreshed or it would display stale lines. That refresh happens before the completion message, so the two agree when the user sees them.

Before any file has been read, `myProverbs` is an empty list, not null, so Show opens an empty preview whose title reads `Proverbs: 0`. I prefer that to a separate warning, since the count already says what is going on, and the same title serves a file that yields nothing. The header comment stops being true as soon as the handlers work, so it has to describe the preview instead, and the list type needs the generic collections namespace.

A check should cover reading a file with a prefixed line, an unprefixed line and a blank one, then pressing Show and expecting two rows in file order and a count of 2. It should also press Show twice and find one window, close it from the title bar and open it again, press Hide with nothing open, and read the file again with the preview open to see it follow the new contents.

@@ -1,9 +1,10 @@
 /*
  * Holds a window whose button reads a fixed text file line by line and splits each non-blank line
- * into a proverb source and content with a regex, then reports completion. The show and hide
- * button handlers are empty.
+ * into a proverb source and content with a regex, then reports completion. The show button opens
+ * a read-only preview of the proverbs from the last completed read; the hide button closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,6 +26,12 @@
     {
         private WriteSysServiceClient myWriteSysService = null;
 
+        // Proverbs from the last completed read, in file order.
+        private List<Proverb> myProverbs = new List<Proverb>();
+
+        // The open preview, or null while there is none.
+        private Window myPreviewWindow = null;
+
         public Window6()
         {
             InitializeComponent();
@@ -34,10 +41,52 @@
 
         private void ShowButton_Click(object sender, RoutedEventArgs e)
         {
+            if (myPreviewWindow == null)
+            {
+                myPreviewWindow = new Window();
+                myPreviewWindow.Owner = this;
+                myPreviewWindow.Width = 600;
+                myPreviewWindow.Height = 400;
+                myPreviewWindow.Closed += PreviewWindow_Closed;
+                myPreviewWindow.Show();
+            }
+
+            FillPreview();
+            myPreviewWindow.Activate();
+        }
+
+        // A closed window cannot be shown again, so the next show has to create a new one.
+        private void PreviewWindow_Closed(object sender, EventArgs e)
+        {
+            myPreviewWindow = null;
+        }
+
+        // Puts the current proverbs into the open preview, one per line as "source | content".
+        private void FillPreview()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Proverb pp in myProverbs)
+            {
+                sb.AppendLine(pp.ProverbSource + " | " + pp.ProverbContent);
+            }
+
+            TextBox box = new TextBox();
+            box.IsReadOnly = true;
+            box.AcceptsReturn = true;
+            box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            box.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            box.Text = sb.ToString();
+
+            myPreviewWindow.Title = "Proverbs: " + myProverbs.Count;
+            myPreviewWindow.Content = box;
         }
 
         private void HideButton_Click(object sender, RoutedEventArgs e)
         {
+            if (myPreviewWindow != null)
+            {
+                myPreviewWindow.Close();
+            }
           
         }
 
@@ -50,6 +99,8 @@
             Encoding eRet = TxtFileEncoding.GetEncoding(aa);
             
             StreamReader sr = new StreamReader(aa, eRet);
+
+            List<Proverb> proverbs = new List<Proverb>();
 
             string sLine = string.Empty;
 
@@ -79,6 +130,8 @@
                         // The content is what follows that prefix; when no prefix matches, the
                         // content is the whole line.
                         pp.ProverbContent = sLine.Substring(vg[0].Value.ToString().Length);
+
+                        proverbs.Add(pp);
                     }
                 }
                 catch (Exception ex)
@@ -88,6 +141,13 @@
 
             sr.Close();
 
+            // Replaced only after the whole file is read, so a failed read keeps the old result.
+            myProverbs = proverbs;
+            if (myPreviewWindow != null)
+            {
+                FillPreview();
+            }
+
             // Parsing errors for a line are caught inside the loop, so this message appears once
             // reading reaches the end of the file.
             MessageBox.Show("OK");
